Whether a command reads or writes is spelled out separately when the table is selected, when the offset/count packet is built, when the reply is unpacked and when ReadData decides to wait for a reply. The runtime-table test is also written twice. These lists must agree, and nothing makes them. A command added to some but not others would be half handled without any error. Each of these questions should be answered in one place that every step relies on. Packets, expected lengths, results and exceptions must stay exactly as they are for every command.

The request path asks the same question about a command again and again: is this a read or a write? The table-select step asks it to choose between the letters 'r' and 'w'. The packet builder asks it to decide whether a payload follows the header. UdPak asks it to decide whether anything is copied out. ReadData asks it once more before it goes to fetch a reply. Each of them answers from its own handwritten list of PlcCmds values.

Three of those answers are switch statements with four read labels and four write labels, and the fourth is a chain of comparisons with the same four reads in a different order. All of them agree today, so no command is handled wrongly at present. The weakness is that the agreement rests on whoever touches the code next remembering every list. The compiler cannot help, because a switch without a default simply falls through when a value is missing.

The consequences of a slip are quiet ones. If a new read command were added to the two packet steps but forgotten in UdPak, the switch there would match nothing, data.b would keep its old contents, and the method would still reach its return true. If it were forgotten in the comparison chain in ReadData, the branch that fetches the reply would be skipped. Neither case raises anything that points at the cause, and on a device link such a fault is tedious to trace.

There is a smaller copy of the same problem in GetTableIdx and GetOffset. Both test for READ_PLC_IR or WRITE_PLC_IR with identical two-line conditions, one to pick RuntimeTableIdx and the other to pass the address through Convert.ToInt16 unreduced. Those two decisions only make sense together: the runtime table with a reduced offset, or the reverse, would address the wrong data. They ought to share one condition and not merely two that look alike.

So I want three small predicates: IsReadCommand, IsWriteCommand and IsRuntimeCommand. Each holds the only list for its question, and every step that acts on the answer calls it. I make them private and static, since they depend on nothing but the request and there is no reason to widen what a subclass sees. They take the whole PlcStruc, as the neighbouring helpers do, and look only at its command.

I consider working out the direction once in ReadData and handing it down as an argument. That would change the signatures of the packing steps, and VEMS derives from this class and passes requests on to the base ReadData, so it may well call some of those steps itself. Predicates inside the methods leave every signature alone and give a subclass nothing to adapt to.

Another route is to split each packer into a read version and a write version. That removes the inner decision but moves it outward, and the header bytes common to both directions would then need a third shared piece. For two branches of two or three statements each, I think that is more structure than the problem deserves. A lookup table keyed by command has a similar drawback: it needs building and a rule for missing keys, where four comparisons say everything.

The one trap is the shape of the branches. It is tempting to write a plain else for the write side, since a command that is not a read is usually a write. The present switches do not say that. A command that is in neither group leaves TXbuf[0] untouched in the table-select step and leaves bytesExpected and TXlen untouched in the packet step. With a plain else, such a command would suddenly be sent as 'w' and have its buffer copied out as payload. That is why I keep a separate write predicate and use else if in both places.

Take a READ_PLC_IR request whose byte count comes to 8. Under the present lines GetTableIdx converts RuntimeTableIdx, TXbuf[0] becomes 'r', the count goes out as 0 and 8 in TXbuf[2] and TXbuf[3], bytesExpected becomes 8 and TXlen becomes 4. UdPak then copies 8 bytes from RXbuf to the start of data.b. With the predicates, IsRuntimeCommand and IsReadCommand are both true for that command, so every one of those values comes out the same.

Now take WRITE_PLC_MEM with the same count of 8. Today the select letter is 'w', 8 bytes are copied from data.b into TXbuf from index 4, bytesExpected is 0 and TXlen is 12, and UdPak copies nothing because its write labels lead straight to a break. Afterwards IsReadCommand is false and IsWriteCommand is true, so the same letter, the same 12 bytes and the same zero expectation follow. In UdPak the read test fails and the method goes directly to its return.

The write labels in UdPak can go altogether. They exist only to list commands for which nothing happens, and a single condition on the read side says the same thing with less to maintain. The byte count is still computed before the test, for every command, so a count too large for Convert.ToInt16 fails at the same point as before. I keep that order on purpose instead of moving the conversion inside the branch.

The comment about the payload being copied without byte swapping must survive, because it tells the caller that data.b already has to be in the ECU's byte order. It moves with the copy into the write branch. The check that rejects a table index above 15 stays ahead of the choice of letter, so an index out of range still throws before TXbuf[0] is set.

I leave the rest of ReadData alone. Which commands are routed to a table transfer at all is a separate matter from which way the data flows, and reworking that would touch the error handling around the writes as well. The only thing I want from ReadData is that its decision to wait for a reply uses the very condition that set bytesExpected to a non-zero count and that UdPak uses to copy the bytes.

Since nothing should be observable, tests ought to pin the current behaviour for all eight commands: the select letter, the packet length, the expected reply length and whether data.b is filled. The existing tests already construct the driver directly, so a small subclass that exposes the packing steps and buffers is probably enough. I would add one case with a command outside both groups, preloading TXbuf[0] before the table-select step and TXlen and bytesExpected before the packet step, and checking that none of them moves in its own step, because that is the case a careless else would break.

@@ -227,8 +227,7 @@
     {
       byte RetByte;
 
-      if ((data.command == PlcCmds.READ_PLC_IR) ||
-          (data.command == PlcCmds.WRITE_PLC_IR))
+      if (IsRuntimeCommand(data))
       {
         RetByte = Convert.ToByte(RuntimeTableIdx);
       }
@@ -247,8 +246,7 @@
     private short GetOffset(PlcStruc data)
     {
       short RetVal;
-      if ((data.command == PlcCmds.READ_PLC_IR) ||
-          (data.command == PlcCmds.WRITE_PLC_IR))
+      if (IsRuntimeCommand(data))
       {
         RetVal = Convert.ToInt16(data.address);
       }
@@ -276,22 +274,41 @@
       if (newTableIdx > 15)
         throw new OverflowException("TableIdx is out of range [" + newTableIdx.ToString() + "]");
 
-      switch (data.command)
-      {
-        case PlcCmds.READ_PLC_MEM:
-        case PlcCmds.READ_PLC_IR:
-        case PlcCmds.READ_PLC_FLOAT:
-        case PlcCmds.READ_PLC_STRING:
-          TXbuf[0] = Convert.ToByte('r');
-          break;
-
-        case PlcCmds.WRITE_PLC_MEM:
-        case PlcCmds.WRITE_PLC_IR:
-        case PlcCmds.WRITE_PLC_FLOAT:
-        case PlcCmds.WRITE_PLC_STRING:
-          TXbuf[0] = Convert.ToByte('w');
-          break;
-      }
+      if (IsReadCommand(data))
+        TXbuf[0] = Convert.ToByte('r');
+      else if (IsWriteCommand(data))
+        TXbuf[0] = Convert.ToByte('w');
+    }
+
+    /// <summary>
+    /// True for the commands that fetch table data and therefore expect a reply.
+    /// </summary>
+    private static bool IsReadCommand(PlcStruc data)
+    {
+      return data.command == PlcCmds.READ_PLC_MEM ||
+        data.command == PlcCmds.READ_PLC_IR ||
+        data.command == PlcCmds.READ_PLC_FLOAT ||
+        data.command == PlcCmds.READ_PLC_STRING;
+    }
+
+    /// <summary>
+    /// True for the commands that send table data. A command can be neither a read nor a write.
+    /// </summary>
+    private static bool IsWriteCommand(PlcStruc data)
+    {
+      return data.command == PlcCmds.WRITE_PLC_MEM ||
+        data.command == PlcCmds.WRITE_PLC_IR ||
+        data.command == PlcCmds.WRITE_PLC_FLOAT ||
+        data.command == PlcCmds.WRITE_PLC_STRING;
+    }
+
+    /// <summary>
+    /// True for the IR commands, which use the runtime table with the raw address as the offset.
+    /// </summary>
+    private static bool IsRuntimeCommand(PlcStruc data)
+    {
+      return data.command == PlcCmds.READ_PLC_IR ||
+        data.command == PlcCmds.WRITE_PLC_IR;
     }
 
     /// <summary>
@@ -309,26 +326,18 @@
       TXbuf[2] = Convert.ToByte(Antal >> 8);
       TXbuf[3] = Convert.ToByte(Antal & 0xFF);
 
-      switch (data.command)
-      {
-        case PlcCmds.READ_PLC_MEM:
-        case PlcCmds.READ_PLC_IR:
-        case PlcCmds.READ_PLC_FLOAT:
-        case PlcCmds.READ_PLC_STRING:
-          bytesExpected = Antal;
-          TXlen = 4;
-          break;
-
-        case PlcCmds.WRITE_PLC_MEM:
-        case PlcCmds.WRITE_PLC_IR:
-        case PlcCmds.WRITE_PLC_FLOAT:
-        case PlcCmds.WRITE_PLC_STRING:
-          // The payload is copied from data.b with no byte swapping, so data.b must already be in
-          // the ECU's byte order.
-          System.Buffer.BlockCopy(data.b, 0, TXbuf, 4, Antal);
-          bytesExpected = 0;
-          TXlen = Antal + 4;
-          break;
+      if (IsReadCommand(data))
+      {
+        bytesExpected = Antal;
+        TXlen = 4;
+      }
+      else if (IsWriteCommand(data))
+      {
+        // The payload is copied from data.b with no byte swapping, so data.b must already be in
+        // the ECU's byte order.
+        System.Buffer.BlockCopy(data.b, 0, TXbuf, 4, Antal);
+        bytesExpected = 0;
+        TXlen = Antal + 4;
       }
     }
 
@@ -342,21 +351,9 @@
 
       Antal = Convert.ToInt16(GetAntalByteRegistre(data.antalRegisters));
 
-      switch (data.command)
-      {
-        case PlcCmds.READ_PLC_MEM:
-        case PlcCmds.READ_PLC_IR:
-        case PlcCmds.READ_PLC_FLOAT:
-        case PlcCmds.READ_PLC_STRING:
-          System.Buffer.BlockCopy(RXbuf, 0, data.b, 0, Antal);
-          break;
-
-        case PlcCmds.WRITE_PLC_MEM:
-        case PlcCmds.WRITE_PLC_IR:
-        case PlcCmds.WRITE_PLC_FLOAT:
-        case PlcCmds.WRITE_PLC_STRING:
-          break;
-      }
+      if (IsReadCommand(data))
+        System.Buffer.BlockCopy(RXbuf, 0, data.b, 0, Antal);
+
       return true;
     }
 
@@ -415,10 +412,7 @@
               
               if (Ret)
               {
-                if (data.command == PlcCmds.READ_PLC_FLOAT ||
-                    data.command == PlcCmds.READ_PLC_STRING ||
-                    data.command == PlcCmds.READ_PLC_IR ||
-                    data.command == PlcCmds.READ_PLC_MEM)
+                if (IsReadCommand(data))
                 {
                   // A short read still passes if ExamineRXbuf returns true for the expected
                   // length.
